Sandbox level buttons show only the bare level name, so two levels with the same file name in different folders look identical in the list. Please let a level button also show the folder, as an opt-in setting that is off by default, giving for example "Arena (Maps)". Levels with no folder should keep the bare name. Switching the setting on a button that already has a level should update its text straight away. The setting should also be readable and writable through fast access, as the level path is. Buttons that don't opt in must look as they do now.

The button's text comes entirely from SetLevelPath. It normalises the incoming path, turning backslashes into slashes and removing "Data/", stores the result in LevelPath, then takes everything after the last slash and strips ".level". The folder survives in LevelPath but never reaches Label, so the one piece of information that separates two same-named levels is thrown away at the moment the text is made.

Concretely, "Data\Maps\Arena.level" is stored as "Maps/Arena.level" and labelled "Arena". "Data\Tests\Arena.level" is stored as "Tests/Arena.level" and is also labelled "Arena". Someone scanning the list has two identical buttons and can only find out which is which by opening one. With the option on, the same inputs give "Arena (Maps)" and "Arena (Tests)"; with it off, both still give "Arena".

I want this to be opt-in rather than a new default. Sandbox.cs uses this class as the item type of its level list and calls SetLevelPath on each display item, and that call has to keep producing the text it produces now. A boolean property that starts out false does that without touching the method's signature. An extra parameter on SetLevelPath would be the other obvious route, but then the choice would be tied to the moment of assigning a path and could not be read back or set through fast access.

For the format I keep the name first and put the folder in parentheses after it. Simply showing the stored path without its extension would be shorter to write, but every entry would then begin with its folder, and the part people look for would move to a different column on each row. If a long text happens to be cut off at the button's edge, which I have not checked, losing the tail of the folder also hurts less than losing the name.

The label now has two triggers, a new path and a changed option, so its construction belongs in one private method that both use. The bare name is computed exactly as before, from the text after the last slash with ".level" removed, and the folder is only appended afterwards. That keeps the default route easy to compare with today's: when the option is false, the value assigned to Label is the same expression.

The folder is whatever precedes the last slash, so nested folders appear in full: "Maps/Desert/Arena.level" becomes "Arena (Maps/Desert)". I prefer that to showing only the innermost folder, since two levels could share that one as well. A level directly under "Data/" is stored as "Arena.level", where the search for a slash returns -1, and a path that starts with its only slash returns 0. In both cases there is no folder text to show, so I require an index above zero and leave the bare name alone, which avoids an empty pair of parentheses.

Order of use matters too. The option may be set before any path has been assigned, when LevelPath is still null, so the setter must remember the value and leave the label untouched; the later SetLevelPath call then picks it up. If a path is already there, the setter rebuilds the text at once. Assigning the value it already holds does nothing, so repeating the same setting on an item does not overwrite its label.

LevelPath is exposed through the fast-access switches and the token map, and an option on the same class should be reachable the same way. That means index 2 in the setter switch, the getter switch and the map, with the map's initial capacity raised to match its two entries. The three have to agree, because a map entry without a matching case would hand out a token that ends in FastAccessException. Writing goes through the property rather than its field, so the label follows the option here too.

One existing behaviour deserves care. Writing LevelPath through its token changes only the path and leaves Label as it was. I keep that, because the task does not ask for anything else there. The comment beside it becomes inaccurate, though: it says Label keeps what SetLevelPath last produced, whereas changing the option afterwards now rebuilds the text from the current path. A path written that way is also not normalised, so its label is built from the string as given. I reword the comment to say when the label is rebuilt.

Tests should first pin the default: "Data\Maps\Arena.level" gives "Arena" with the option untouched. Then, with it on, "Arena (Maps)" for that path, the full nested folder for a deeper one, and plain "Arena" for "Data\Arena.level". Turning the option on after the path is set should change the text immediately, and turning it off should bring back "Arena". Setting it before any path should not throw and should take effect on the next SetLevelPath.

For fast access, a test should resolve the option's token, write true, read true back and see the label change, then confirm that the LevelPath token still resolves and that writing it alone leaves the label in place. Whether the sandbox list should turn the option on is a separate decision for that menu; this only makes it possible.

@@ -1,7 +1,7 @@
 /*
- * Turns a level file path into a list button labelled with the bare level name, and exposes that
- * path through the token-based fast-access scheme. Tokens this class does not own are passed up to
- * its base class.
+ * Turns a level file path into a list button labelled with the bare level name, optionally followed
+ * by its folder, and exposes the path and that option through the token-based fast-access scheme.
+ * Tokens this class does not own are passed up to its base class.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -16,14 +16,50 @@
 	        get; private set;
 	    }
 
+	    private bool _showFolder;
+
+	    // Off by default. When on, the label also names the level's folder, which tells apart levels
+	    // that share a file name.
+	    public bool ShowFolder
+	    {
+	        get { return _showFolder; }
+	        set
+	        {
+	            if (_showFolder == value)
+	                return;
+
+	            _showFolder = value;
+
+	            // Without a path there is nothing to label yet; SetLevelPath picks the option up.
+	            if (LevelPath != null)
+	                RefreshLevelLabel();
+	        }
+	    }
+
 		public void SetLevelPath(string levelPath)
 		{
 			// Backslashes become slashes and every "Data/" is removed, e.g.
 			// "Data\Maps\Arena.level" becomes "Maps/Arena.level".
 			LevelPath = levelPath.Replace("\\", "/").Replace("Data/", "");
+			RefreshLevelLabel();
+		}
+
+		private void RefreshLevelLabel()
+		{
+			int lastSlash = LevelPath.LastIndexOf("/");
+
 			// Keeps the text after the last slash and drops ".level", so "Maps/Arena.level" shows
 			// "Arena".
-			Label = LevelPath.Substring(LevelPath.LastIndexOf("/") + 1).Replace(".level", "");
+			string text = LevelPath.Substring(lastSlash + 1).Replace(".level", "");
+
+			// With ShowFolder the same path shows "Arena (Maps)". A level without a folder keeps
+			// its bare name.
+			if (ShowFolder && lastSlash > 0)
+			{
+				text += " (" + LevelPath.Substring(0, lastSlash) + ")";
+			}
+
+			Label = text;
 		}
 
 
@@ -41,8 +77,13 @@
 			switch (token)
 			{
 				case 1/*FastPropertyIndex*/:
-					// Only the path changes here; Label keeps whatever SetLevelPath last produced.
+					// Only the path changes here; Label is not rebuilt until SetLevelPath is called
+					// or ShowFolder changes.
 					LevelPath = (string)value;
+					break;
+				case 2/*FastPropertyIndex*/:
+					// Goes through the property, so Label follows the option.
+					ShowFolder = (bool)value;
 					break;
 				default:
 					throw new FastAccessException(token);
@@ -58,6 +99,8 @@
             {
                 case 1/*FastPropertyIndex*/:
                     return LevelPath;
+                case 2/*FastPropertyIndex*/:
+                    return ShowFolder;
                 default:
                     throw new FastAccessException(token);
             }
@@ -73,9 +116,10 @@
 			// Built lazily on first call; Synchronized locks the type, so the map is built once.
 			if (__FastAccessMap == null)
 			{
-				__FastAccessMap = new Dictionary<FastTokenKey, int>(1)
+				__FastAccessMap = new Dictionary<FastTokenKey, int>(2)
 				{
-					{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Debug.Sandbox.Controls.SandboxLevelItem", "LevelPath"), 1/*FastPropertyIndex*/}
+					{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Debug.Sandbox.Controls.SandboxLevelItem", "LevelPath"), 1/*FastPropertyIndex*/},
+					{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Debug.Sandbox.Controls.SandboxLevelItem", "ShowFolder"), 2/*FastPropertyIndex*/}
 				};
 			}
 
